The set-up tests follow almost only the straight path. Nobody checks that a group window which refused a short name still takes a corrected one. Nobody checks that an amplifier added without a group ends up ungrouped at the top of the tree, or that an ungrouped amplifier clears the group and description fields left by an earlier selection. Nobody checks that answering No to a delete keeps the group or amplifier, or that a group with no members survives save and load. These are everyday choices in building a set-up, so they need coverage.

The tests in this class drive the real main window through the Ui helper. They open the set-up windows from the menu, fill their text boxes and press OK. Most of them check only the straight path. One refusal that is tested, the four-letter group name, stops at showing that the AddGroup window stays open (Assert.False(Add.IsDisposed)). Nothing then shows that the window is still usable. For a user, that is the whole point of keeping the window open: they fix the name and press OK again.

I want to extend that test rather than write a new one, because the window is already in the refused state. I set the name to the lower-case "abcd5" and press OK again. The group list should then read "GRP01" followed by "ABCD5". The first test already shows the window upper-cases names, since "grp01" became "GRP01", so I expect the same here. After a timer1_Tick the tree should hold a "GROUP -ABCD5" node. I compare the whole sequence of group names, not only the count. That also pins down that the corrected group is added after the first one rather than replacing it.

The AddNewDevice test has the same gap on its refusal. With a name but no IP it checks that no amplifier was added, but not that the window survived for a second try. The rest of that test then keeps using the same Add instance, so the window staying open is already an assumption there. I make that assumption explicit with Assert.False(Add.IsDisposed) right after the empty-list check, which mirrors the group test.

Ungrouped amplifiers clearly exist in this program. AddAmp takes an optional group id, the delete test shows members falling back to Guid.Empty, and the save test stores "AMP02" with Guid.Empty. Yet nothing adds one through the AddNewDevice window. My new test first creates GRP01, so the group combo box probably has an item to offer, and then adds "AMP08" at 127.0.0.68 as an MPD6_8K with the description "Stage right". It leaves GroupCmb untouched.

That test should catch a window that quietly falls back to the first group. The expected amplifier is IP "127.0.0.68", name "AMP08", type (int)AmplifierType.MPD6_8K, model "MPD6_8K", description "Stage right" and group Guid.Empty. After timer1_Tick, GRP01 should have no child nodes. A top-level node "AMP08 MPD6_8K" should carry the three detail lines "Model: MPD6_8K", "IP Address: 127.0.0.68" and "Description: Stage right". That is the same layout the grouped test expects under its group node.

I take the expected type from the enum cast and not from a literal. The existing test compares a.Type with 4 for MPD3_5K, and ModelCmb.SelectedIndex is set from the same cast, so Type is probably the enum's integer value. Using the cast keeps the new test readable, and it holds as long as that link holds.

The node-selection test has a staleness gap. It first selects "AMP01 MPD6_8K", which belongs to GRP01 and has the description "Stage left", so GroupCmb shows "GRP01" and AmpDsc shows "Stage left". Later it selects "AMPLIFIER7 MPD6_2K", which is ungrouped and was added without a description. For that amplifier it checks only the name. If the selection handler only writes fields when a group or description exists, the user sees GRP01 and Stage left next to an amplifier that has neither. The handler is probably built that way, since a null group lookup is the easy case to skip.

So after that selection I assert that both GroupCmb and AmpDsc read the empty string. The amplifier name check that is already there stays. This is one of three places where I add checks to an existing path and do not start a new test. The same selection already carries the state I need.

Deleting has only its Yes path covered. The key handler on treeView1 evidently asks for confirmation, since both deletes are preceded by Ui.Answer("Yes"). If the handler ignored the answer, every test would still pass. The new test builds GRP01 with "AMP01" (type 0, so "AMP01 MPD6_2K") as a member. It selects the group node, answers "No" and presses Delete. The same GRP01 instance should still be the only group, the amplifier's GroupId should still equal g.Id, and the group node should remain.

It then selects the amplifier, declines again, and checks that the same amplifier instance is still the only one and is still a member. The first child of "GROUP -GRP01" should still read "AMP01 MPD6_2K". I use Assert.Same on Single() so that the test catches the handler removing the record and then rebuilding an equal one.

Ui.Answer is already used with "Yes" and "OK", so it probably maps a button name to a dialog result, and "No" should fit. That still has to be checked against the helper. If it only knew the two names in use, the test would fail loudly and not pass by accident.

The save test covers one group with a member plus an ungrouped amplifier. A group with no members is the case where a loader that rebuilds groups from amplifiers, or a writer that walks the tree, would most likely drop it. The new test saves GRP01 holding "AMP01" and an empty GRP02. It loads into a fresh Ui and expects the groups "GRP01 " + g.Id and "GRP02 " + Empty.Id in that order. GRP01 should still hold "AMP01 MPD6_2K" and the GRP02 node should exist with no children.

I leave descriptions unset on purpose. The existing round trip already shows that an empty description on AMP02 saves and loads, so I keep that concern apart from the empty group. The file name uses the same temp-folder pattern with a fresh Guid and is deleted at the end, as in the existing test. This changes nothing about the stored format and only reads it back.

I considered folding the empty group into the existing save test by widening its group assertion. That would change a check whose meaning is clear today, and a failure there would be harder to read. A separate test names the case it protects. The same thinking keeps the decline path out of DeletingAGroupUngroupsItsMembers: each test stays one story about one answer. No new helpers or imports are needed. Everything used, such as Opened, Ui.Node, ui.Tree, Ui.Answer, AnswerFile, AmplifierType and the LINQ operators, is already used in this class.

@@ -41,6 +41,13 @@
                 Add.OkBtn.PerformClick();
                 Assert.Single(Program.GlobalInfo.Groups);
                 Assert.False(Add.IsDisposed);
+
+                // The refused window stays open and takes a corrected name.
+                Add.NameTxt.Text = "abcd5";
+                Add.OkBtn.PerformClick();
+                Assert.Equal(new[] { "GRP01", "ABCD5" }, Program.GlobalInfo.Groups.Select(r => r.Group));
+                ui.Fire("timer1_Tick");
+                Assert.NotNull(ui.Node("GROUP -ABCD5"));
             }
         }
 
@@ -56,6 +63,7 @@
                 Ui.Answer("OK");
                 Add.OkBtn.PerformClick();
                 Assert.Empty(Program.GlobalInfo.Amplifiers);
+                Assert.False(Add.IsDisposed);
 
                 Add.IpTxt.Text = "127.0.0.60";
                 Add.ModelCmb.SelectedIndex = (int)AmplifierType.MPD3_5K;
@@ -68,6 +76,28 @@
                 TreeNode Node = ui.Node("GROUP -GRP01").Nodes[0];
                 Assert.Equal("AMP07 MPD3_5K", Node.Text);
                 Assert.Equal(new[] { "Model: MPD3_5K", "IP Address: 127.0.0.60", "Description: Stage left" }, Node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void AddNewDeviceWithoutAGroupAddsAnUngroupedAmplifier()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.AddGroup("GRP01");
+                ui.Fire("amplifierToolStripMenuItem_Click");
+                AddNewDevice Add = Opened<AddNewDevice>();
+                Add.NameTxt.Text = "AMP08";
+                Add.IpTxt.Text = "127.0.0.68";
+                Add.ModelCmb.SelectedIndex = (int)AmplifierType.MPD6_8K;
+                Add.DescTxt.Text = "Stage right";
+                Add.OkBtn.PerformClick();
+                Program.Amplifier a = Program.GlobalInfo.Amplifiers.Single();
+                Assert.Equal(new object[] { "127.0.0.68", "AMP08", (int)AmplifierType.MPD6_8K, "MPD6_8K", "Stage right", Guid.Empty }, new object[] { a.IP, a.Name, a.Type, a.Model, a.NameDetails, a.GroupId });
+                ui.Fire("timer1_Tick");
+                Assert.Empty(ui.Node("GROUP -GRP01").Nodes);
+                TreeNode Node = ui.Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "AMP08 MPD6_8K");
+                Assert.Equal(new[] { "Model: MPD6_8K", "IP Address: 127.0.0.68", "Description: Stage right" }, Node.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -125,6 +155,9 @@
                 ui.AddAmp("127.0.0.66", "AMPLIFIER7");
                 ui.Select("AMPLIFIER7 MPD6_2K");
                 Assert.Equal("AMPLIFIER7", ui.Get<Control>("AmpNameTxt").Text);
+                // An ungrouped amplifier without description leaves nothing of the one before.
+                Assert.Equal("", ui.Get<Control>("GroupCmb").Text);
+                Assert.Equal("", ui.Get<Control>("AmpDsc").Text);
                 ui.Select("GROUP -FR");
                 Assert.Equal("FR", ui.Get<Control>("GroupTxt").Text);
             }
@@ -150,6 +183,29 @@
                 Ui.Answer("Yes");
                 ui.Fire("treeView1_KeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Null(Program.GlobalInfo.Amplifiers.Find(f => f.Name == "AMP"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheGroupAndTheAmplifier()
+        {
+            using (Ui ui = new Ui())
+            {
+                Program.AmpGroup g = ui.AddGroup("GRP01");
+                Program.Amplifier a = ui.AddAmp("127.0.0.69", "AMP01", 0, g.Id);
+                ui.Select("GROUP -GRP01");
+                Ui.Answer("No");
+                ui.Fire("treeView1_KeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Same(g, Program.GlobalInfo.Groups.Single());
+                Assert.Equal(g.Id, a.GroupId);
+                Assert.NotNull(ui.Node("GROUP -GRP01"));
+
+                ui.Select("AMP01 MPD6_2K");
+                Ui.Answer("No");
+                ui.Fire("treeView1_KeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Same(a, Program.GlobalInfo.Amplifiers.Single());
+                Assert.Equal(g.Id, a.GroupId);
+                Assert.Equal("AMP01 MPD6_2K", ui.Node("GROUP -GRP01").Nodes[0].Text);
             }
         }
 
@@ -198,5 +254,30 @@
             }
             System.IO.File.Delete(File);
         }
+
+        [Fact]
+        public void SavedSetUpKeepsAGroupWithoutMembers()
+        {
+            string File = Path.Combine(Path.GetTempPath(), "amp-test-" + Guid.NewGuid().ToString("N") + ".mibevo");
+            Program.AmpGroup g, Empty;
+            using (Ui ui = new Ui())
+            {
+                g = ui.AddGroup("GRP01");
+                Empty = ui.AddGroup("GRP02");
+                ui.AddAmp("127.0.0.70", "AMP01", 0, g.Id);
+                Ui.AnswerFile("Save", File);
+                ui.Fire("saveToolStripMenuItem_Click");
+            }
+            using (Ui ui = new Ui())
+            {
+                Ui.AnswerFile("Open", File);
+                ui.Fire("loadToolStripMenuItem_Click");
+                ui.Fire("timer1_Tick");
+                Assert.Equal(new[] { "GRP01 " + g.Id, "GRP02 " + Empty.Id }, Program.GlobalInfo.Groups.Select(r => r.Group + " " + r.Id));
+                Assert.Equal("AMP01 MPD6_2K", ui.Node("GROUP -GRP01").Nodes[0].Text);
+                Assert.Empty(ui.Node("GROUP -GRP02").Nodes);
+            }
+            System.IO.File.Delete(File);
+        }
     }
 }
